When a chocolate monster pulls neighbouring candies in, or jumps onto a candy, the flying candy or monster model is left wherever its flight ended. The candy model stays parked on the monster cell and the monster model stays parked on the candy cell. Whatever is shown in those cells next is drawn in the wrong place. Each model should end up back under its own cell once the monster sequence is done.

Two routines animate a spin model away from its cell. moveChocolateTowardsMonster tweens m_cellSpinModel.transform with DOPath from the candy's position to the monster's. moveMonsterTowardsChocolate does the same with m_blockerSpinModel, from the monster's cell to the target candy. DOPath moves the world position. On completion the candy routine only restores the scale, through the separate DOScale callback. The jump routine restores nothing at all. Each model therefore stays under its own cell in the hierarchy but sits at another cell's coordinates.

Take a candy cell at world (1,0,0), a monster at (2,0,0), and a candy model with localPosition zero. Today the candy model is still at (2,0,0) after the pull. The cell is then emptied and later refilled, and unless refill code repositions the model, the new candy is drawn on top of the monster cell. The jump has the same problem in reverse. The old monster cell is cleared with changeCellTypeTo(IngredientsType.eNone, IngredientBlockers.eNone, 0), but its blocker model remains over the candy cell it jumped to. Any later blocker in that old cell would appear one cell away. After the change, the candy model's localPosition returns to zero, so it sits at (1,0,0) again, and the monster's old blocker model returns to its saved offset.

I want to save each model's localPosition right before the tween starts and write it back afterwards. The other option is to reset to Vector3.zero, but the path starts from the cell root's position, not the model's. The model may carry a deliberate local offset, so restoring the saved value is safer than assuming zero. I also don't want to tween the model back, because both flights are meant to end with the model disappearing into the other cell, not visibly returning.

Timing matters. For the candy, I restore the position right after updateCellDisplay(true) inside the path's completion. By then m_cellIndex is already eNone, so the emptied cell probably no longer shows the candy and the snap back is not visible. The callback and the eatable flag keep their order. For the jump, the blocker model must stay at the target while PlayJumpingMonsterEatAnimation plays the eat animation there. So I restore it inside that callback, after the old cell is cleared and redisplayed and before the target cell receives the monster. The grow animation that PlayJumpingMonsterEatAnimation plays afterwards then runs on a model that is back home in an empty cell, so nothing else changes. The sorting order handling, the callbacks and the monster data transfer stay as they are.

A test should run eatMonsterEatChocolate with a single reachable neighbour and check that the neighbour's m_cellSpinModel localPosition matches its pre-flight value once the callback fires. It should also run JumpMonsterEatChocolate and check that the old cell's blocker model is back at its original local offset when inCallback reports true.

@@ -755,13 +755,18 @@
         }
         path.Add(monsterCell.gameObject.transform.position);
         // CatmullRom through the three points gives a smooth arc that starts at the candy and ends
-        // exactly on the monster cell.
+        // exactly on the monster cell. The model's local position is remembered so it can be put
+        // back under its own cell once the flight is over.
+        Vector3 candyModelLocalPos = m_cellSpinModel.transform.localPosition;
         m_cellSpinModel.transform.DOPath(path.ToArray(), 0.25f, PathType.CatmullRom, PathMode.Full3D, 10, null)
             .OnComplete(() => {
                 changeSortingOrder(12);
-                // Makes the emptied cell eatable again and refreshes its display before reporting
-                // completion.
-                updateCellDisplay(true); mCandyAvailableToEat = true; if (callback != null)
+                // Makes the emptied cell eatable again, refreshes its display and returns the
+                // model to its own cell before reporting completion, so the next candy shown
+                // here is not drawn on the monster cell.
+                updateCellDisplay(true);
+                m_cellSpinModel.transform.localPosition = candyModelLocalPos;
+                mCandyAvailableToEat = true; if (callback != null)
                 {
                     callback(true);
                 }
@@ -802,6 +807,9 @@
             path.Add((path[0] + inChocolate.gameObject.transform.position) / 2);
         }
         path.Add(inChocolate.gameObject.transform.position);
+        // Remembered so the blocker model can return to this cell after the jump; it stays on the
+        // candy cell while the eat animation plays there.
+        Vector3 monsterModelLocalPos = m_blockerSpinModel.transform.localPosition;
         m_blockerSpinModel.transform.DOPath(path.ToArray(), 0.25f,PathType.CatmullRom, PathMode.Full3D, 10, null)
             .OnComplete(() =>
             {
@@ -826,6 +834,9 @@
                     // so the monster never appears in both cells.
                     changeCellTypeTo(IngredientsType.eNone, IngredientBlockers.eNone, 0);
                     updateCellDisplay(true);
+                    // The emptied cell takes its blocker model back, so a later blocker here is not
+                    // drawn over the candy cell the monster jumped to.
+                    m_blockerSpinModel.transform.localPosition = monsterModelLocalPos;
 
                     // Moves the monster onto the candy cell together with its data, which
                     // completes the jump.
